GetCombinedRewards and GetCombinedRequests each repeat the same check for which gifts count: valid, and either a request or not. Each buries its real work two levels deep under that check. If the rule for a countable gift changes, both methods have to be edited the same way. The rule should live in one place, and both methods should work only on the gifts it yields, with no change in results.

Today GetCombinedRewards loops over every gift and, inside the loop, tests IsGiftValid(gift) && !IsRequest(gift) before creating loots. GetCombinedRequests loops over the same kind of list and tests IsGiftValid(gift) && IsRequest(gift) before grouping the sender into a GiftCollection. The two conditions differ only in whether the request test is negated. The grouping and the loot creation, which are what each method is for, sit inside an extra if block. The selection rule is copied, so any change to it, such as a new reason a gift cannot be claimed, has to be made twice and kept in step by hand.

I want a single private method that returns the valid gifts of one kind, with a bool saying whether requests or plain gifts are wanted. It will use List.FindAll with IsGiftValid(gift) && IsRequest(gift) == requests. Both public methods then loop over its result, and their bodies lose one level of nesting. I prefer one parameterised helper to two separate ones such as "valid gifts" and "valid requests", because the only difference is that one boolean. Two helpers would bring back the near-copy I am removing. I leave ClaimGifts alone. It filters with FindAll(IsGiftValid) and then needs every claimed gift, requests included, to remove it from the user's gifts, so the same helper does not fit its loop.

The edge cases must behave exactly as before. The && short-circuits, so IsRequest, which dereferences gift.giftDescription, still runs only after IsGiftValid has confirmed that the description is not null. The order is unchanged too: FindAll keeps the input order, so loot rewards are appended and request collections are created in the same order as now, and logic.GetCombinedRewards and logic.GetCombinedRequests receive identical lists. Callers see no difference. InboxPanel passes the user's full gift list to both methods, and ClaimGifts passes its already-valid list. Re-checking validity there is harmless, as it was before.

Take a list holding a valid plain gift A, a gift B whose sender is null, and a valid request R whose requestItemId is 0 or more. Under the present lines, GetCombinedRewards skips B on validity and R on being a request, so only A's loots are combined. GetCombinedRequests skips A and B and builds one GiftCollection for R's description holding R's sender uid. Under the new lines, the helper called with false yields [A] and called with true yields [R], which gives the same two results. An empty list yields empty lists in both versions.

A test should pin this equivalence down with a mixed list like that one. It should assert that the rewards come only from plain valid gifts, and that two requests of the same description from different senders still collapse into one collection with both uids, in send order. A gift with a null description is worth including, to show it never reaches IsRequest.

@@ -47,15 +47,12 @@
     public List<LootReward> GetCombinedRewards(List<Gift> gifts)
     {
         List<LootReward> individualRewards = new List<LootReward>();
-        foreach (Gift gift in gifts)
-        {
-            if (IsGiftValid(gift) && !IsRequest(gift))
-            {
-                Loots loots = gift.giftDescription.lootable.CreateLoots(new EarnEventSource(EarnEventSourceType.Others));
-                if (loots != null)
-                {
-                    individualRewards.AddRange(loots.rewards);
-                }
+        foreach (Gift gift in FindValidGifts(gifts, false))
+        {
+            Loots loots = gift.giftDescription.lootable.CreateLoots(new EarnEventSource(EarnEventSourceType.Others));
+            if (loots != null)
+            {
+                individualRewards.AddRange(loots.rewards);
             }
         }
         return logic.GetCombinedRewards(individualRewards);
@@ -67,18 +64,15 @@
     public List<GiftCollection> GetCombinedRequests(List<Gift> gifts)
     {
         List<GiftCollection> individualRequests = new List<GiftCollection>();
-        foreach (Gift gift in gifts)
-        {
-            if (IsGiftValid(gift) && IsRequest(gift))
-            {
-                GiftCollection request = individualRequests.Find(r => r.description == gift.giftDescription);
-                if (request == null)
-                {
-                    request = new GiftCollection(gift.giftDescription);
-                    individualRequests.Add(request);
-                }
-                request.userIds.Add(gift.sender.uid);
-            }
+        foreach (Gift gift in FindValidGifts(gifts, true))
+        {
+            GiftCollection request = individualRequests.Find(r => r.description == gift.giftDescription);
+            if (request == null)
+            {
+                request = new GiftCollection(gift.giftDescription);
+                individualRequests.Add(request);
+            }
+            request.userIds.Add(gift.sender.uid);
         }
         return logic.GetCombinedRequests(individualRequests);
     }
@@ -207,6 +201,15 @@
     }
 
     /// <summary>
+    /// The valid gifts that are requests, or with requests false the valid gifts that are not,
+    /// in the order they are given.
+    /// </summary>
+    private List<Gift> FindValidGifts(List<Gift> gifts, bool requests)
+    {
+        return gifts.FindAll(gift => IsGiftValid(gift) && IsRequest(gift) == requests);
+    }
+
+    /// <summary>
     /// A request asks the player to send back the gift its requestItemId names.
     /// </summary>
     private bool IsRequest(Gift gift)
